Every handler registered with SDKLogger receives every message, whatever its severity. An on-screen panel that only cares about problems is flooded with routine progress text, and its only way to tell messages apart is to look for the color tags. Please let a handler state, when it calls RegistHandler, the lowest SDKLogger.LogType it wants, so that anything less severe is not passed to it. Calling it again with a different level should change the level without adding the handler twice. Registering without a level must keep delivering everything, and Unity's console must still get every message.

Today a handler has one choice: be in the list or not. The loop in AddLog takes each entry of _mHandlerList in turn, and the only reason to pass over one is that it is null. The severity of the message is known there as _logType, but it plays no part in deciding who receives the text. So a handler that exists to surface failures is also given every routine line.

The handler can't easily solve this for itself. What it is handed is a finished string: by the comment on AddLog, LogError("x") arrives as the text x wrapped in a red color tag, and a plain Log("x") arrives as x. To filter on its own side it would have to test for a leading color tag, which is presentation and not a contract. It would also misjudge a plain message that happens to contain such a tag. The logger has the real severity in hand, so the decision belongs here.

The alternative is to pass the severity to the handler and let it choose. That means another parameter on the AddLog method of ISDKLoggerHandler, and every class that implements the interface would have to follow. A threshold given at registration leaves the interface alone and asks nothing of handlers that are happy as they are. A single global threshold is simpler still, but it would silence all handlers together, when the point is that a full log view and an error panel can coexist.

LogType already has the order I need: Log is 0, Warning is 1 and Error is 2. A message passes when its type is not below the handler's minimum, so one less-than comparison is enough. The enum is private now, and a public method can't take a parameter of a private type, so it has to become public. Its numeric values stay, and I want a comment saying that the order now matters, because someone inserting a member in the wrong place would quietly break the filtering.

There is one wrinkle with that name. UnityEngine has its own LogType, and the nested one hides it only inside SDKLogger. A caller that imports UnityEngine has to write SDKLogger.LogType.Warning, and a bare LogType.Warning would be a compile error. That is a loud failure, not a silent one, and renaming the enum would gain little, so I accept it and mention the qualified form in the comment on the enum.

The list holds bare handlers, so the minimum needs somewhere to live. A second list running in parallel would have to be kept in step on every add and remove, and a dictionary would give up the documented promise that handlers get each log in registration order and would not accept a null key. I prefer one list of small entries, each with a handler and its minimum. The entry is a class and not a struct so that the minimum can be changed in place through the list index.

With entries in the list, Contains and Remove no longer accept a handler directly, so both registration and removal need a lookup by handler. Contains on a generic list compares through the default equality comparer, and I keep that comparer in the lookup. This matters in Unity, where a handler may be a component and its Equals is not necessarily plain reference comparison. It also treats null as equal to null, so a null handler registers once and is skipped on delivery, as happens today.

Repeated registration needs a clear rule. The present method ignores a handler that is already there, and the form without a level should go on doing exactly that, even if the handler was earlier registered with a level. Otherwise a stray second call would reset someone's filter. The form with a level expresses an intent, so on a known handler it replaces the stored minimum and leaves the entry where it is. Ignoring it would be a trap: the caller would ask for errors only and go on receiving everything.

Take a handler registered with SDKLogger.LogType.Warning, and the calls Log("x") and LogError("x"). Under the present lines there is no way to state that minimum, so the handler gets x and then the red-tagged x. Under the new lines the first call compares 0 with 1 and the entry is passed over, while the second compares 2 with 1 and the tagged text goes through. A warning compares 1 with 1 and is also delivered, since the minimum is inclusive.

Existing callers see no difference. The login test class registers and unregisters itself with the one-argument calls, and those still compile and resolve to the same method. A handler registered that way gets Log as its minimum, and since no message has a type below 0, nothing is ever held back from it. Removal finds the index of the entry and removes at that index, and a handler that is not present is still ignored.

The threshold must not reach the Unity console. The check sits inside the loop over handlers, so it can only affect delivery to them, and the file comment keeps saying that the console receives every message. That comment and the one on AddLog currently describe delivery to each handler without condition, which would become false, so both have to mention the minimum.

Tests should pin down a few things. A handler with no level gets all three kinds of message, while one at Warning gets warnings and errors only, and one at Error gets errors only. Two handlers with different levels are filtered independently and keep their order. Registering again with another level takes effect on the next message and still delivers each message once, registering again without a level leaves the earlier level alone, and one unregister call is enough to stop delivery after either.

@@ -1,7 +1,9 @@
 /*
- * Sends every message both to Unity's console and to each registered ISDKLoggerHandler. Handlers
- * sit in one shared static list, RegistHandler ignores duplicates, and UnRegistHandler ignores
- * handlers that are not in the list. For handlers only, warning and error text is wrapped in
+ * Sends every message to Unity's console, and to each registered ISDKLoggerHandler whose minimum
+ * type the message reaches. Handlers sit in one shared static list. RegistHandler never adds a
+ * handler twice, but a minimum type given for a known handler replaces its earlier one.
+ * UnRegistHandler ignores handlers that are not in the list.
+ * For handlers only, warning and error text is wrapped in
  * yellow or red rich-text color tags. The Unity console always receives the untagged message.
  */
 using System.Collections.Generic;
@@ -9,16 +11,33 @@
 
 public class SDKLogger {
 
-    private enum LogType {
+    /// <summary>
+    /// Ordered from least to most severe; the minimum type of a handler relies on this order.
+    /// Write SDKLogger.LogType outside this class, since UnityEngine has a LogType of its own.
+    /// </summary>
+    public enum LogType {
         Log = 0,
         Warning = 1,
         Error = 2
     }
 
     /// <summary>
+    /// A registered handler together with the least severe type of log it wants to get.
+    /// </summary>
+    private class HandlerEntry {
+        public ISDKLoggerHandler Handler;
+        public LogType MinType;
+
+        public HandlerEntry(ISDKLoggerHandler _handler, LogType _minType) {
+            Handler = _handler;
+            MinType = _minType;
+        }
+    }
+
+    /// <summary>
     /// Shared by all callers, and handlers get each log in the order they registered.
     /// </summary>
-    private static List<ISDKLoggerHandler> _mHandlerList = new List<ISDKLoggerHandler>();
+    private static List<HandlerEntry> _mHandlerList = new List<HandlerEntry>();
 
     public static void RegistHandler(ISDKLoggerHandler _handler) {
         
@@ -26,11 +45,31 @@
             return;
         }
 
-        if (_mHandlerList.Contains(_handler)) {
+        if (FindHandler(_handler) >= 0) {
             return;
         }
 
-        _mHandlerList.Add(_handler);
+        _mHandlerList.Add(new HandlerEntry(_handler, LogType.Log));
+    }
+
+    /// <summary>
+    /// Registers a handler that only gets logs of _minType or more severe. If the handler is
+    /// already registered, it keeps its place in the order and only its minimum type changes.
+    /// </summary>
+    public static void RegistHandler(ISDKLoggerHandler _handler, LogType _minType) {
+
+        if ( _mHandlerList == null ) {
+            return;
+        }
+
+        int _index = FindHandler(_handler);
+
+        if (_index >= 0) {
+            _mHandlerList[_index].MinType = _minType;
+            return;
+        }
+
+        _mHandlerList.Add(new HandlerEntry(_handler, _minType));
     }
 
     public static void UnRegistHandler(ISDKLoggerHandler _handler) {
@@ -38,17 +77,35 @@
             return;
         }
 
-        if (!_mHandlerList.Contains(_handler)) {
+        int _index = FindHandler(_handler);
+
+        if (_index < 0) {
             return;
         }
         
-        _mHandlerList.Remove(_handler);
+        _mHandlerList.RemoveAt(_index);
+    }
+
+    /// <summary>
+    /// Position of the handler in the list, or -1 when it is not registered.
+    /// </summary>
+    private static int FindHandler(ISDKLoggerHandler _handler) {
+        EqualityComparer<ISDKLoggerHandler> _comparer = EqualityComparer<ISDKLoggerHandler>.Default;
+
+        for (int i = 0; i < _mHandlerList.Count; i++) {
+            if (_comparer.Equals(_mHandlerList[i].Handler, _handler)) {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     
     /// <summary>
     /// Example: LogError("x") hands each handler "&lt;color=red&gt;x&lt;/color&gt;", while a plain
-    /// Log("x") passes "x" unchanged. Null entries in the list are skipped.
+    /// Log("x") passes "x" unchanged. Null handlers in the list are skipped, and so are handlers
+    /// whose minimum type is above _logType.
     /// </summary>
     private static void AddLog(string _log, LogType _logType) {
 
@@ -68,7 +125,13 @@
 
         for (int i = 0; i < _mHandlerList.Count; i++) {
 
-            ISDKLoggerHandler _handler = _mHandlerList[i];
+            HandlerEntry _entry = _mHandlerList[i];
+
+            if (_logType < _entry.MinType) {
+                continue;
+            }
+
+            ISDKLoggerHandler _handler = _entry.Handler;
 
             if (_handler == null) {
                 continue;
